The check text for a skill is wrong when the skill does not have all three check attributes. Weapon skills never get any, yet asking for their check text still builds a line with three attribute slots and two slashes. A standard skill or spell with one attribute left out of its XML gets a slot with no attribute behind it. The text should name only the attributes that are set, in their usual order, and should be empty when there are none. Entries with all three attributes must read exactly as they do today.

getCheck always formats the same shape: the localized check label, a colon, and three attribute names separated by slashes. It passes attrib1, attrib2 and attrib3 to GetAttrib without asking whether they hold anything. That is only right for an entry whose three attributes are all filled in, and the class itself permits other states.

There are two ways to get there. The constructor reads the check attributes only for the magie and standard base types, and its own comment says that weapon types leave them null. For the types that do read them, the read of attr1 passes an empty string as its second argument, which is probably the value used when the XML attribute is absent. So null and empty are both ordinary values here, and getCheck is the place that ignores them.

Take a weapon skill first. Today getCheck calls GetAttrib three times with null and puts the results around two slashes. What GetAttrib makes of null still has to be checked, but no answer from it could turn this into a real check, because a weapon type carries no attributes to show. With the new lines nothing is collected for such a skill, so getCheck returns an empty string before it touches LanveLio at all.

Now take a standard skill with attrib1 set to "KL", attrib2 empty and attrib3 set to "FF". Today the middle slot is filled by looking up an empty name, so the text has a position that stands for nothing. Under the new lines only "KL" and "FF" are looked up, and the result is the label, a colon and a space, then those two names with one slash between them. With three filled attributes, the label, the separators and the order come out as before.

I decide on the values of the fields and not on sktype. A test for the weapon types would cover the first case but leave the gap in a standard skill or spell. It would also miss an object made with the parameterless constructor, which the program uses in its skill class and which starts with null attributes. The three fields are public and there is a derived class for magic skills, so they may be filled in after construction. Looking at them on each call keeps the text in step with whatever they hold at that moment.

Another option is to make the constructor reject a skill or spell that lacks an attribute. I don't want that, because it would turn data that loads today into a failure, and weapon types would still need their own answer in getCheck. A dash for each missing attribute would keep three positions, but it would show a weapon skill with a check made of three dashes, which suggests a check that does not exist. Leaving out what is not set gives one rule for every case.

For the case with no attributes I return an empty string and not null. The dungeon view places the result of getCheck straight into a string array for the fly-over information, so a string that is always non-null is the safer thing to hand over. It passes "schloesser" and a spell this way, and as long as those carry all three attributes, which is probably so, their text does not move. The label alone, followed by a colon, would be no better than the present output, so it goes away together with the attributes.

The filtering sits in a small private method, so getCheck reads as a decision followed by formatting. It goes through the three fields in order and keeps each one that is neither null nor empty. It does not remove duplicates, since a check may well use the same attribute twice and both must stay. The names are then joined with a slash, using Linq, which the file already imports; the list type needs one more namespace. The comments on the fields, in the constructor and at the top should also say what an unset attribute means, because that is exactly the fact getCheck overlooks.

A test should pin down four things: three set attributes give the same text as now, including a repeated attribute; one missing attribute in the first, middle or last position leaves no stray slash; a single attribute gives no slash at all; and a weapon type as well as a freshly constructed object gives an empty string. The first of these matters most, because it protects the text that players already see. The cases with set attributes need a working LanveLio instance, while the empty ones do not.

@@ -1,8 +1,10 @@
 /*
  * Describes one skill or spell read from XML: localization id, internal name, group, base type and
- * the three attributes used in a check. getCheck and getLoca build display text through LanveLio.
+ * up to three attributes used in a check. getCheck and getLoca build display text through LanveLio.
+ * getCheck names only the attributes that are set and gives an empty text if there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -14,6 +16,8 @@
         public string intname;
         public BaseType sktype;
         public int groupid;
+        // Attributes of the check, in display order. Null or an empty string means that the
+        // attribute is not set; getCheck leaves it out.
         public string attrib1;
         public string attrib2;
         public string attrib3;
@@ -49,7 +53,7 @@
                 if (nd.Name == "spell")
                     sktype = BaseType.magie;
                 // Only magie and standard types read the three check attributes. Weapon types
-                // leave them null.
+                // leave them null, so getCheck gives an empty text for them.
                 if(sktype == BaseType.magie || sktype == BaseType.standard)
                 {
                     attrib1 = XmlTools.tryGetAttribute(nd.Attributes["attr1"], "");
@@ -62,10 +66,19 @@
                 throw new NotSupportedException("Skill can only be read from 'Skill' member");
             }
         }
+        /// <summary>
+        /// Builds the check label followed by the set attributes, separated by slashes. Returns
+        /// an empty string if no attribute is set, as for weapon types.
+        /// </summary>
         public string getCheck()
         {
+            List<string> attribs = getCheckAttribs();
+            // Without attributes there is no check, so the label is left out as well.
+            if (attribs.Count == 0)
+                return "";
             LanveLio cloc = LanveLio.instance;
-            return string.Format("{0}: {1}/{2}/{3}", cloc.Get("text_check"), cloc.GetAttrib(attrib1), cloc.GetAttrib(attrib2), cloc.GetAttrib(attrib3));
+            string names = string.Join("/", attribs.Select(a => cloc.GetAttrib(a)));
+            return string.Format("{0}: {1}", cloc.Get("text_check"), names);
         }
 
         /// <summary>
@@ -75,5 +88,20 @@
         {
             return LanveLio.Loca("text_" + langid);
         }
+
+        /// <summary>
+        /// Collects the attributes that are set, in display order. An attribute that is used
+        /// twice in the check is kept twice.
+        /// </summary>
+        private List<string> getCheckAttribs()
+        {
+            List<string> ret = new List<string>();
+            foreach (string attrib in new string[] { attrib1, attrib2, attrib3 })
+            {
+                if (!string.IsNullOrEmpty(attrib))
+                    ret.Add(attrib);
+            }
+            return ret;
+        }
     }
 }
